The database settings step only uses trimming to reject blank fields. A server, port, database or user ID typed or pasted with surrounding spaces is still tested and saved with those spaces. Those values should be trimmed before testing and saving. The password should stay exactly as typed.

In btnLoginWO_Click the emptiness checks call Trim(), so a server, database, user ID or password field that holds only spaces is rejected. The values that pass those checks are then used untrimmed in two places. They go into WebConfigINI.DatabaseConnetion for the trial connection, and they go into parser.AddSetting for WebConfig.ini. Take a server entered as " 192.168.1.10 " with a stray trailing space on the database name. The check passes, the connection string is probably built with the spaces inside, and the same padded strings are written to the file. The next visit to step3 reads them back into the boxes as they were saved. Whether the connection succeeds then depends on how tolerant the connection string handling is, and the stored file keeps the noise either way.

I take the trimmed text once into locals for server, instance, port, database and user ID. Those locals feed both the test connection and the saved settings, so the two can never disagree. I could instead trim inline at each use, but that repeats every Trim() twice and risks testing one value and saving another. I could also write the trimmed values back into the text boxes. That does not change what is tested or stored, so I leave the boxes alone.

The password is the deliberate exception. Spaces can legitimately be part of a SQL password, so txtSQLPassword.Text is passed and encrypted as typed. Its emptiness check keeps its existing Trim(), so a spaces-only password is still refused as before. An empty instance or port stays an empty string after trimming, exactly what is passed today. The second connection through WebConfigINI.SectionName.WebReportConnection reads the file, so it now sees the trimmed values as well.

With the new lines, " 192.168.1.10 " becomes "192.168.1.10" for the test and in the Server setting. "1433 " becomes "1433" for Port. A user ID of " sa" is encrypted as "sa". A password " pw " is still encrypted as " pw ". A test should save padded inputs and then check that the Server, Port and Database settings read back without surrounding spaces, while the decrypted password still keeps its spaces.

@@ -101,21 +101,29 @@
             if (txtSQLPassword.Text.Trim().Equals(""))
                 throw new Exception("Password is empty.");
 
-            // The entered values are tested by opening and closing a connection before anything is
+            // Surrounding spaces are dropped from the non-secret fields so they reach neither the
+            // connection string nor WebConfig.ini; the password is kept exactly as typed.
+            string server = txtServerIP.Text.Trim();
+            string instance = txtInstanceName.Text.Trim();
+            string port = txtPort.Text.Trim();
+            string database = txtDatabaseName.Text.Trim();
+            string userId = txtSQLUserId.Text.Trim();
+
+            // The trimmed values are tested by opening and closing a connection before anything is
             // written to WebConfig.ini.
-            string connectionString = WebConfigINI.DatabaseConnetion(txtServerIP.Text, txtInstanceName.Text, 
-              txtPort.Text, txtDatabaseName.Text, txtSQLUserId.Text, txtSQLPassword.Text, 0);
+            string connectionString = WebConfigINI.DatabaseConnetion(server, instance,
+              port, database, userId, txtSQLPassword.Text, 0);
             SqlConnection cn = SQLConnection.open(connectionString);
             SQLConnection.close(cn);
 
             IniParser parser = new IniParser(WebConfigINI.path + System.IO.Path.DirectorySeparatorChar + "WebConfig.ini");
-            parser.AddSetting("WRConnection", "Server", txtServerIP.Text);
-            parser.AddSetting("WRConnection", "Instance", txtInstanceName.Text);
-            parser.AddSetting("WRConnection", "Port", txtPort.Text);
-            parser.AddSetting("WRConnection", "Database", txtDatabaseName.Text);
+            parser.AddSetting("WRConnection", "Server", server);
+            parser.AddSetting("WRConnection", "Instance", instance);
+            parser.AddSetting("WRConnection", "Port", port);
+            parser.AddSetting("WRConnection", "Database", database);
             // The SQL user and password are stored encrypted; btnLogin_Click decrypts them with
             // the same CryptoGraphy key.
-            parser.AddSetting("WRConnection", "UserId", CryptoGraphy.EncryptText(txtSQLUserId.Text));
+            parser.AddSetting("WRConnection", "UserId", CryptoGraphy.EncryptText(userId));
             parser.AddSetting("WRConnection", "Password", CryptoGraphy.EncryptText(txtSQLPassword.Text));
             parser.SaveSettings();
 
